The three-node plane element base computes the coordinate matrix P and the signed area, but stops there. Every triangle element built on it has to work out its linear shape functions, their derivatives and the centroid on its own, and nothing notices when a triangle has collapsed to a line: Init just leaves an area of zero. The base should provide the linear shape functions of the triangle and a reliable way to tell that a triangle is degenerate. It should also be able to evaluate, interpolate and test whether a point lies inside, independent of node orientation.

Today Init builds P as a 3×3 matrix with rows [1, x, y], one row per node, and sets Area to half its determinant. That is the natural starting point for a linear triangle, because the same matrix also defines the shape functions. If N_i(x, y) = a_i + b_i x + c_i y must be 1 at node i and 0 at the other two nodes, the coefficient columns C satisfy P · C = I. So C is simply the inverse of P. The class already holds everything it needs, but it uses the matrix only for the area. Each derived element then either re-derives the coefficients or works from xCoords and yCoords by hand.

The second weakness is silent failure. For three collinear nodes the determinant is zero and Area becomes 0. Nothing else happens: no flag, no guard. A derived element that divides by Area, or that inverts P itself, then produces infinities or NaN without any hint of where they came from. The empty catch blocks make this worse, because nothing else will report it.

So I want Init to carry on from the determinant. It should keep the inverse as PInv, pull out the constant derivatives dNdx and dNdy (rows 1 and 2 of PInv, in node order) and record the centroid. It should do this only when the triangle really has an area. Row 0 of PInv holds the constant terms a_i, which are only needed when evaluating the functions at a point, so they stay inside PInv.

The degeneracy test needs a scale. An absolute threshold on Area would mean different things for a model in metres and one in millimetres. I use the squared length of the longest edge as the reference and treat the triangle as degenerate when |Area| is not greater than DegenerateTolerance (1e-12) times that value. A triangle that is merely very small but well shaped passes, while a sliver whose area is tiny relative to its own size does not. A triangle whose nodes all coincide has a scale of 0 and is also caught, because the condition requires scale > 0. A small helper, EdgeLengthSquared, keeps the three edge computations readable.

I also considered leaving the inversion to MathNet and catching its failure. The existing try/catch would swallow it anyway. But it is not reliable that a singular dense inverse throws rather than returning non-finite values, and a near-singular one certainly does not throw. The explicit relative check is the only way to get a deterministic answer. It also lets me skip the inverse entirely for bad triangles.

Orientation needs care. Area is signed on purpose, and the comment in Init documents that clockwise order gives a negative value. Derived elements may rely on that, so I leave Area exactly as it is and use Math.Abs(Area) only in the degeneracy check. The shape functions themselves do not depend on orientation. Swapping node2 and node3 swaps the corresponding columns of PInv and nothing else, so no sign correction is needed there.

For the unit triangle (0,0), (1,0), (0,1), the present code gives P = [[1,0,0],[1,1,0],[1,0,1]] and Area 0.5, and nothing more. With the new lines, PInv is [[1,0,0],[-1,1,0],[-1,0,1]], which means N1 = 1 − x − y, N2 = x and N3 = y. That gives dNdx = (−1, 1, 0), dNdy = (−1, 0, 1) and a centroid of (1/3, 1/3). Evaluating at the centroid yields (1/3, 1/3, 1/3). With node2 and node3 swapped, Area is −0.5 as before, dNdx becomes (−1, 0, 1) and dNdy becomes (−1, 1, 0), and the values at any point are the same numbers in the swapped node order.

For the collinear nodes (0,0), (1,0), (2,0), both the present and the new code give Area 0. The new code also computes a longest-edge scale of 4. Since 0 is not greater than 4e-12, PInv, dNdx and dNdy stay null and IsDegenerate returns true.

The public surface is small. IsDegenerate reports whether the shape functions are unavailable. That covers both a degenerate triangle and an element on which Init has not yet run, and the comment says so. ShapeFunctions(x, y) multiplies the transpose of PInv with (1, x, y) and returns the three values, which are also the area coordinates of the point and sum to 1. It returns null when PInv is missing, in keeping with how this class signals unavailable data. Interpolate combines the shape functions with three nodal values and returns NaN when there is nothing sensible to return. ContainsPoint accepts a point when the smallest shape function value is at least −tolerance, so points on an edge count as inside. For the unit triangle, (0.5, 0.5) gives (0, 0.5, 0.5) and is inside, while (1, 1) gives (−1, 1, 1) and is not. That last method should be useful wherever loads or results have to be mapped onto plate elements by position.

Init can run more than once, and it can fail partway, for instance when SetInternalVars could not resolve the nodes and node1 is null. So Init resets PInv, the derivatives and the centroid before its try block. A failed or repeated Init must never leave values from an earlier geometry behind. The rest of Init is unchanged: the nodes are still read through N2v, and P and Area are computed as before. Callers that only use Area see identical results.

Other parts of the file only need their comments adjusted. The file header describes what Init produces, so it has to mention the shape function data and the degenerate case. The new fields get comments stating which index means what, because the column-versus-row convention in PInv is easy to get wrong. SetDGOF, SetInternalVars and SelfWeight keep their behaviour. The node order used for the coefficients is the same node1, node2, node3 order that SetDGOF uses for the rows and columns, so a derived element can combine dNdx and dNdy directly with its element DOFs.

A test should pin down the unit triangle values above, including PInv, dNdx, dNdy and the centroid. It should check that the shape function values are orientation independent when nodes are swapped, and that they sum to 1 at arbitrary points. It should check that N_i is 1 at node i and 0 at the others. It should confirm that collinear and coincident nodes give IsDegenerate true with ShapeFunctions returning null, and that a tiny but well-shaped triangle (say, scaled by 1e-6) is still accepted. Finally, it should verify that ContainsPoint accepts edge points and rejects points just outside.

@@ -1,9 +1,11 @@
 /*
  * Base2D_3Node_CalcElement is the base for three-node plane calc elements. SetInternalVars
  * resolves the nodes through the node index and copies their X and Y values into xCoords and
- * yCoords, while Z is ignored. Init then builds the coordinate matrix P and the signed area, and
- * SetDGOF appends the DOF numbers of node1, node2 and node3 in that order, together with their
- * complete indexes. Both Init and SetDGOF read the nodes, so SetInternalVars must run before them.
+ * yCoords, while Z is ignored. Init then builds the coordinate matrix P and the signed area and,
+ * unless the triangle is degenerate, derives the linear shape functions from the inverse of P:
+ * their coefficients in PInv, the constant derivatives dNdx and dNdy and the centroid. SetDGOF
+ * appends the DOF numbers of node1, node2 and node3 in that order, together with their complete
+ * indexes. Both Init and SetDGOF read the nodes, so SetInternalVars must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             protected Vector<double> xCoords = null;
             protected Vector<double> yCoords = null;
 
+            // Coefficients of the linear shape functions: column i holds a_i, b_i, c_i of
+            // N_i(x, y) = a_i + b_i * x + c_i * y. Stays null for a degenerate triangle.
+            protected Matrix<double> PInv = null;
+
+            // Constant derivatives of the shape functions, in node order.
+            protected Vector<double> dNdx = null;
+            protected Vector<double> dNdy = null;
+
+            protected double CenterX = 0;
+            protected double CenterY = 0;
+
+            // Relative limit below which the area counts as zero, measured against the
+            // squared length of the longest edge.
+            protected const double DegenerateTolerance = 1e-12;
+
             public Base2D_3Node_CalcElement(FESystem feSystem, BaseElement ele) : base(feSystem, ele)
             {
             }
@@ -46,9 +63,23 @@
                 return 3;
             }
 
+            // True if the triangle has (nearly) no area, or if Init has not derived the shape
+            // functions yet; ShapeFunctions, Interpolate and ContainsPoint then give no result.
+            public bool IsDegenerate()
+            {
+                return PInv == null;
+            }
+
             public override void Init()
             {
                 base.Init();
+
+                // Nothing from an earlier or failed Init may survive.
+                PInv = null;
+                dNdx = null;
+                dNdy = null;
+                CenterX = 0;
+                CenterY = 0;
 
                 try
                 {
@@ -69,11 +100,59 @@
                     P[2, 2] = node3.Y;
 
                     Area = 0.5 * P.Determinant();
-                }
-                catch (Exception e)
-                {
-
-                }
+
+                    CenterX = (node1.X + node2.X + node3.X) / 3.0;
+                    CenterY = (node1.Y + node2.Y + node3.Y) / 3.0;
+
+                    // The longest edge sets the scale, so the check does not depend on units.
+                    double scale = 0;
+                    scale = Math.Max(scale, EdgeLengthSquared(node1, node2));
+                    scale = Math.Max(scale, EdgeLengthSquared(node2, node3));
+                    scale = Math.Max(scale, EdgeLengthSquared(node3, node1));
+
+                    if (scale > 0 && Math.Abs(Area) > DegenerateTolerance * scale)
+                    {
+                        // P * PInv = I, so column i of PInv gives N_i = 1 at node i and 0 at the
+                        // other nodes. Rows 1 and 2 hold the derivatives in x and y.
+                        PInv = P.Inverse();
+                        dNdx = PInv.Row(1);
+                        dNdy = PInv.Row(2);
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+
+            // Values of the three shape functions at (x, y), in node order. They sum to 1 and equal
+            // the area coordinates of the point. Returns null for a degenerate triangle.
+            public Vector<double> ShapeFunctions(double x, double y)
+            {
+                if (PInv == null)
+                {
+                    return null;
+                }
+
+                Vector<double> p = DenseVector.Create(3, 1);
+                p[1] = x;
+                p[2] = y;
+
+                return PInv.TransposeThisAndMultiply(p);
+            }
+
+            // Linear interpolation of three nodal values (node order) at (x, y). Returns NaN for a
+            // degenerate triangle or when not exactly three values are given.
+            public double Interpolate(Vector<double> nodalValues, double x, double y)
+            {
+                Vector<double> n = ShapeFunctions(x, y);
+
+                if (n == null || nodalValues == null || nodalValues.Count != 3)
+                {
+                    return double.NaN;
+                }
+
+                return n.DotProduct(nodalValues);
             }
 
             // Sollte die Funktion überschrieben werden. Erst diese Funktion im abgeleiteten Element aufrufen.
@@ -131,7 +210,8 @@
                     node2 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node2Number]];
                     node3 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node3Number]];
 
-                    // The coordinates are stored in node order, matching the rows of P.
+                    // The coordinates are stored in node order, matching the rows of P and the
+                    // entries of dNdx and dNdy.
                     xCoords = DenseVector.Create(3, 0);
                     xCoords[0] = node1.X;
                     xCoords[1] = node2.X;
@@ -148,6 +228,14 @@
                 }
             }
 
+            private static double EdgeLengthSquared(Node a, Node b)
+            {
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+
+                return dx * dx + dy * dy;
+            }
+
             public override double SelfWeight()
             {
                 try
@@ -165,6 +253,20 @@
                     return 0;
                 }
             }
+
+            // True if (x, y) lies inside the triangle or on its boundary; no shape function may be
+            // below -tolerance. A degenerate triangle contains no point.
+            public bool ContainsPoint(double x, double y, double tolerance)
+            {
+                Vector<double> n = ShapeFunctions(x, y);
+
+                if (n == null)
+                {
+                    return false;
+                }
+
+                return n.Minimum() >= -tolerance;
+            }
         }
     }
 }
